The vehicle use rate export row gives the total and the professional booking counts, and the total and the professional travelled distances, but not what part of each total is professional. Anyone comparing vehicles has to work that out separately and handle vehicles with no bookings or no distance themselves. The row should also offer the professional share of bookings and of distance, as fractions, with zero when the total is zero. All existing figures must stay as they are.

The copying constructor ends by taking four related figures across: BookingCount, ProBookingCount, TravelledDistance and ProTravelledDistance. Each professional figure sits next to its total, but nothing relates the two. A vehicle with 3 professional bookings out of 4 yields the numbers 4 and 3, and whoever builds a report from the row has to divide them. That division has awkward cases, so it is better done once, where the row is filled, than again by each consumer.

The use rates set the convention to follow. The header comment says they are forced to zero whenever the matching availability is zero, so a vehicle that offers nothing to measure reads as zero. I want the same behaviour here: no bookings means a booking share of zero, and no distance means a distance share of zero. I also keep the shares as fractions, not numbers out of a hundred, because the export already renders the use rates with the "P2" format, which multiplies by a hundred itself.

The two divisions fail in different ways. The booking counts are int, so dividing them directly would truncate: 3 / 4 gives 0, and a zero total throws DivideByZeroException. Casting the professional count to decimal before dividing gives 0.75, and the zero check avoids the exception. The distances are double, so 0 / 0 throws nothing but silently produces NaN, which would then travel into the report. The same check stops that. With 200 travelled and 50 professional, the distance share is 0.25; with both at zero it is 0.

I give the booking share the type decimal, as the class does for UnavailabilityRate, but leave the distance share as double. Converting a double to decimal throws OverflowException for NaN or for values out of range, and building a row should not start failing because of an odd distance that is merely copied today. Both types accept the same percentage format, so a consumer loses nothing. I compute from the row's own properties once they are assigned, since their types are declared here and the arithmetic then does not depend on how the statistics record declares its members.

Read-only computed properties would be an alternative, and they would follow later changes to the counts. Still, every figure in this row is a plain settable value, and the use rates are likewise filled by the constructor without tracking their inputs. I prefer to keep that one model, so a row built through the parameterless constructor starts with both shares at zero and its creator sets them like any other figure. I do not clamp the result: a professional figure above its total would give a share above 1, which exposes inconsistent statistics instead of hiding them.

The header comment has to mention the shares, because it claims that everything except the use rates is copied directly. Existing properties keep their names, types and values, so code that reads them is unaffected; showing the shares in the final export is a separate step in the classes that consume this row. Tests should pin down 3 of 4 bookings giving 0.75, 50 of 200 distance giving 0.25, zero totals giving 0 and not NaN or an exception, and a default row holding zero for both.

@@ -1,8 +1,10 @@
 /*
  * Flattens a VehicleStatistics record into an export row of usage times, availability, use rates,
- * unavailability, booking counts and travelled distances. The copying constructor takes each value
- * across directly, except the two use rates, which are forced to zero whenever the matching
- * availability is zero. The parameterless constructor leaves every property at its default.
+ * unavailability, booking counts, travelled distances and the professional share of the last two.
+ * The copying constructor takes each value across directly, except the two use rates, which are
+ * forced to zero whenever the matching availability is zero, and the two professional shares,
+ * which it works out itself as fractions and sets to zero whenever the matching total is zero.
+ * The parameterless constructor leaves every property at its default.
  */
 using Apollon.BusinessObject;
 using System;
@@ -35,6 +37,12 @@
             ProBookingCount = vehicleStatistics.ProBookingCount;
             TravelledDistance = vehicleStatistics.TravelledDistance;
             ProTravelledDistance = vehicleStatistics.ProTravelledDistance;
+            // For example, 3 professional bookings out of 4 give 0.75, and a vehicle without any
+            // booking gives 0. The cast avoids an integer division, which would truncate the
+            // share to 0.
+            ProBookingRate = BookingCount == 0 ? 0 : (decimal)ProBookingCount / BookingCount;
+            // Dividing two zero distances would not throw but give NaN, hence the same guard.
+            ProTravelledDistanceRate = TravelledDistance == 0 ? 0 : ProTravelledDistance / TravelledDistance;
         }
         #endregion
 
@@ -52,6 +60,17 @@
         public int ProBookingCount { get; set; }
         public double TravelledDistance { get; set; }
         public double ProTravelledDistance { get; set; }
+        /// <summary>
+        /// Share of the bookings that are professional, as a fraction: 0.75 stands for 75 %.
+        /// The copying constructor sets it to 0 when there is no booking.
+        /// </summary>
+        public decimal ProBookingRate { get; set; }
+        /// <summary>
+        /// Share of the travelled distance that is professional, as a fraction: 0.25 stands for 25 %.
+        /// The copying constructor sets it to 0 when no distance was travelled.
+        /// It is a double, like the distances it is worked out from.
+        /// </summary>
+        public double ProTravelledDistanceRate { get; set; }
         #endregion
     }
 }
